The document types lookup offers its choices in whatever order the API returns them, and a code that comes back twice appears twice. Users should get the codes alphabetically regardless of case, each exact code once, so the right one is easy to find.

LookupValuesAsync projects result.Value.Items straight into LookupValue entries, with Code as both Name and Value. Nothing between the API result and the returned LookupValuesResult orders or compares the codes, so the list is only as tidy as the response. Two document types sharing a code produce two entries that are identical in both fields, and nobody choosing between them can tell them apart or gain anything from the second.

I take the codes first, reduce them to distinct values, sort them, and build the entries from that. Working on the codes is simpler than grouping the document types, because Code is the only property the entries use. Duplicates are matched with an ordinal comparison: the code is also the stored value, and I can't tell from here whether Affinity treats "inv" and "INV" as the same type, so merging them could hide a valid choice. Sorting ignores case, since a purely ordinal sort would push every lower-case code behind the upper-case ones. An ordinal tie-break then fixes the order of codes that differ only in case, instead of leaving it to the response.

Take the codes "PO", "inv", "PO", "CN". At present they yield four entries in exactly that order. With the change they yield three: "CN", "inv", "PO". For "inv" followed by "INV", both remain, with "INV" first. The comparison goes character by character, so "PO10" comes before "PO2"; that is ordinary alphabetical order, and I don't want to guess at a numbering scheme inside the codes.

An empty code is still offered as an entry, though now only once and at the top. The query stays lazy, so sorting happens when the result is enumerated, and the comment has to say so. The header comment also needs correcting, because it promises an entry for each document type. A test should pin down the mixed-case order, the collapsed duplicate, the survival of codes differing only in case, and Name equalling Value.

@@ -1,8 +1,9 @@
 /*
  * Supplies lookup values built from the document type codes returned by the Affinity API. It
- * builds an API client from the connection settings, fetches all document types and turns each one
- * into a lookup entry. A failed client creation, an unsuccessful API result or a thrown exception
- * each becomes a failing LookupValuesResult instead of propagating.
+ * builds an API client from the connection settings, fetches all document types and turns their
+ * distinct codes, in alphabetical order, into lookup entries. A failed client creation, an
+ * unsuccessful API result or a thrown exception each becomes a failing LookupValuesResult instead
+ * of propagating.
  */
 using PriraTor.Connectors.ZalsaRen.Affinity.ApiClients;
 using PriraTor.Connectors.ZalsaRen.Affinity.Models.Requests;
@@ -48,13 +49,20 @@
 				return new LookupValuesResult(StatusCodes.Error, result.ErrorMessage);
 			}
 
-			// Each document type's Code serves as both the shown name and the stored value; the
-			// projection is lazy, so it runs only when the result is enumerated.
-			var values = from document_type in result.Value.Items
+			// Codes that differ only in case stay separate entries, because the code is also the stored value.
+			var codes = result.Value.Items
+				.Select(document_type => document_type.Code)
+				.Distinct(StringComparer.Ordinal)
+				.OrderBy(code => code, StringComparer.OrdinalIgnoreCase)
+				.ThenBy(code => code, StringComparer.Ordinal);
+
+			// Each code serves as both the shown name and the stored value; the whole query is lazy,
+			// so it runs only when the result is enumerated.
+			var values = from code in codes
 						 select new LookupValue
 						 {
-							 Name = document_type.Code,
-							 Value = document_type.Code
+							 Name = code,
+							 Value = code
 						 };
 
 			return new LookupValuesResult(StatusCodes.Success, values);
